When an interface mapping layout fails to load, the error text does not say which layout is at fault. A missing result and a layout without rows share one vague sentence, and a failed query or an unreadable row shows only the low-level message. Whoever maintains the layouts has to guess where to look. The texts should name the layout, tell those cases apart, and list a bad row's values along with the underlying message. WinRecsExceptions raised by the query or a row stay as they are; other such failures may arrive as System.Data.DataException holding the original exception.

The weak point is what a person reads when a layout does not load. Build has one check, dataSet == null || dataSet.Tables[0].Rows.Count == 0, and one sentence for both halves: "Could not find record to load interface mapping layout element list". That sentence carries no layout number, although the number is known one step up, where Create calls Fetch(recordID) and then hands only the elements and the data set to Build.

The two halves also mean different things to the reader. A null data set says the query gave nothing back at all, which points at data access. An empty first table says the query worked and the layout simply has no rows, which points at the setup. One shared sentence sends both readers to the same place, and "could not find record" fits the second case better than the first.

Take layout 12 with no rows. Under the present lines the text is the sentence above, identical to what layout 40 would give. Under the new lines it is "Interface mapping layout 12 has no rows in BAT_Layout". If the data set is null for the same layout, the text becomes "The query for interface mapping layout 12 returned no data set". Both remain a WinRecsException of type BiConverterDataException, so code that reacts to the type or the category sees no difference; only the wording moves.

Rows are the other gap. The loop reads thirteen columns, resolves the recode, builds an HPath and casts the mapping source to HL7MappingSource. If any of those steps throws, the exception leaves the loop with whatever message it had. I cannot tell from here how ToInt or ToString treat a null or a malformed value, so which bad values actually throw has to be checked, but nothing in the loop adds context when one does.

Suppose the row at position 3 of layout 12 makes one of these steps throw a FormatException with the message "Input string was not in a correct format." Today that is all anyone gets, with no position and no column. With the new text it starts with "Could not load a row of interface mapping layout 12 (", goes on with the row's values, such as Position='3' and perhaps SetID=null, and ends with "): Input string was not in a correct format." The original message stays readable at the end, and the position makes the row easy to find.

To put that context around every step, I want the per-row work in one method that returns the element, with the loop responsible only for adding it and for describing a failure. Wrapping the existing body in a try block would work too, but it would bury the mapping one level deeper beside the error wording. The steps themselves keep their order and their arguments in BuildElement, including the false passed to HPath and the empty src, so a row that loads today yields an element built from the same values.

For the type of the new exception I considered using WinRecsException throughout, since Build already throws it. The constructor used there takes a category and a text, and I do not want to rely on an overload that accepts an inner exception without knowing there is one. Losing the inner exception would make diagnosis worse, not better. It would also pull ordinary failures into handlers meant for WinRecsException. DataException from System.Data takes a message and an inner exception, and System.Data is already in use for DataSet and DataRow.

This does change something a caller can notice. A handler for FormatException or for a provider's own database exception would no longer match directly and would have to look at InnerException. BIConverterContext creates the factory and calls Create with just a layout ID; whether anything above it catches such narrow types still has to be checked. A general handler for Exception keeps working and now gets a better message. WinRecsException raised while a row is handled is excluded by the filter on the catch, so it travels on with its own type, category and text.

The same reasoning applies to Fetch, whose general handler just rethrows e. A provider message such as "Timeout expired" says nothing about what was being read. With the new wording the example becomes "Could not read interface mapping layout 12 from BAT_Layout: Timeout expired", again with the original exception inside. I replace only the body of that general handler, and a WinRecsException is probably dealt with before it is reached, which is what the file's opening comment will promise.

Describing the row must not become a second source of errors. I therefore read the raw values through the DataRow itself and do not reuse the converting helpers, one of which may be the very thing that has just failed. Walking row.Table.Columns means every name is known to exist, and there is no separate list of columns to keep in step with the query. Text is wrapped in quotes, so an empty segment shows as Segment='' while a database null shows as Segment=null, a difference that matters when the fix is to fill in a value. The RecordID appears as well, which is slightly redundant but harmless.

Some things I deliberately leave alone. A data set with no tables at all still fails on Tables[0], as it does now, because that would be a fault in data access and not in a layout. A layout ID of 0 is Create's own affair and never becomes a message here. The opening comment currently only says that a layout with no rows or a failed query throws, so it needs to mention bad rows and what the message contains.

A test should use a stub IDataAccess. With a null result and with an empty table it should pin the category and the two distinct texts, both containing the layout number. With a query that throws a plain exception it should check for a DataException whose InnerException is that same object and whose text ends with its message. For a row that makes the mapping throw, it should check that the position and a null column appear in the text. A WinRecsException thrown by the stub should come out as the same object, and a good layout should still give its elements in row order.

@@ -2,7 +2,9 @@
  * Builds the layout elements for one layout from its BAT_Layout rows, read in Position order.
  * Create fetches the rows, then Build turns each one into a MappingElement. Build resolves the
  * row's RecodeHL7 code through HL7RecodeFactory and wraps its HL7 location in an HL7MappingSource.
- * A layout with no rows, or a failed query, throws to the caller.
+ * A layout with no rows, a failed query or a row that cannot be loaded throws to the caller. The
+ * message names the layout, and for a bad row it also lists the row's values. A WinRecsException
+ * raised by the query or by a row passes through with its own text.
  */
 using System;
 using System.Data;
@@ -39,7 +41,7 @@
                 var elements = new MappingElements();
                 // The DataSet is disposed once Build has copied what it needs into the elements.
                 using (var dataSet = Fetch(recordID))
-                    Build(elements, dataSet);
+                    Build(elements, dataSet, recordID);
                 return elements;
 
             }
@@ -53,44 +55,59 @@
             }
         }
 
-        private void Build(IMappingElements elements, DataSet dataSet)
+        private void Build(IMappingElements elements, DataSet dataSet, int recordID)
         {
             // A missing data set or an empty first table counts as a data error, not as an empty
-            // layout.
-            if(dataSet == null || dataSet.Tables[0].Rows.Count == 0)
-                throw new WinRecsException(eWinRecsExceptionType.BiConverterDataException, "Could not find record to load interface mapping layout element list");
+            // layout. The first points at the query, the second at the layout's setup.
+            if (dataSet == null)
+                throw new WinRecsException(eWinRecsExceptionType.BiConverterDataException,
+                    "The query for interface mapping layout " + recordID + " returned no data set");
+
+            if (dataSet.Tables[0].Rows.Count == 0)
+                throw new WinRecsException(eWinRecsExceptionType.BiConverterDataException,
+                    "Interface mapping layout " + recordID + " has no rows in BAT_Layout");
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                var hl7RecodeID = row.ToInt("RecodeHL7");
-
-                // A zero or unknown code yields null, and the element then keeps its raw value.
-                var mapElementReCode = _mapElementReCodeFactory.Create(hl7RecodeID);
-                var position = row.ToInt("Position");
-                var src = "";
-                var segment = row.ToString("Segment");
-                var setID = row.ToInt("SetID");
-                var fieldID = row.ToInt("FieldID");
-                var fieldOccurrence = row.ToInt("FieldOcc");
-                var component =row.ToInt("Component");
-                var subComponent =row.ToInt("SubComponent");
-
-                // The row's six location columns become an HPath, which MappingSource.HL7 wraps
-                // together with the element's position.
-                var path = new HPath(segment, setID, fieldID, fieldOccurrence, component, subComponent, false);
-
-                var mappingSource = (HL7MappingSource)LORLANIX.ClientInterfaces.MappingSource.HL7(position, src, path);
-
-
-                // FieldLen sets the width that Fill pads or cuts to, and BatchRepeat makes Fill
-                // return an empty string.
-                var element = new MappingElement(row.ToString("IndexKey"), row.ToString("FieldKey"),
-                    row.ToInt("Occurrence"), position, row.ToInt("FieldLen"), row.ToBoolean("BatchRepeat"),
-                    hl7RecodeID, mappingSource, mapElementReCode);
-
-                elements.Add(element);
+                try
+                {
+                    elements.Add(BuildElement(row));
+                }
+                catch (Exception e) when (!(e is WinRecsException))
+                {
+                    throw new DataException("Could not load a row of interface mapping layout " + recordID
+                        + " (" + DescribeRow(row) + "): " + e.Message, e);
+                }
             }
 
+        }
+
+        private MappingElement BuildElement(DataRow row)
+        {
+            var hl7RecodeID = row.ToInt("RecodeHL7");
+
+            // A zero or unknown code yields null, and the element then keeps its raw value.
+            var mapElementReCode = _mapElementReCodeFactory.Create(hl7RecodeID);
+            var position = row.ToInt("Position");
+            var src = "";
+            var segment = row.ToString("Segment");
+            var setID = row.ToInt("SetID");
+            var fieldID = row.ToInt("FieldID");
+            var fieldOccurrence = row.ToInt("FieldOcc");
+            var component = row.ToInt("Component");
+            var subComponent = row.ToInt("SubComponent");
+
+            // The row's six location columns become an HPath, which MappingSource.HL7 wraps
+            // together with the element's position.
+            var path = new HPath(segment, setID, fieldID, fieldOccurrence, component, subComponent, false);
+
+            var mappingSource = (HL7MappingSource)LORLANIX.ClientInterfaces.MappingSource.HL7(position, src, path);
+
+            // FieldLen sets the width that Fill pads or cuts to, and BatchRepeat makes Fill
+            // return an empty string.
+            return new MappingElement(row.ToString("IndexKey"), row.ToString("FieldKey"),
+                row.ToInt("Occurrence"), position, row.ToInt("FieldLen"), row.ToBoolean("BatchRepeat"),
+                hl7RecodeID, mappingSource, mapElementReCode);
         }
 
 
@@ -107,7 +124,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw new DataException("Could not read interface mapping layout " + recordID
+                    + " from BAT_Layout: " + e.Message, e);
             }
 
         }
@@ -125,5 +143,17 @@
 
             return command;
         }
+
+        // Lists a row's raw values for an error text, quoted so that a blank differs from a null.
+        private static string DescribeRow(DataRow row)
+        {
+            var text = "";
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var value = row.IsNull(column) ? "null" : "'" + row[column] + "'";
+                text += (text == "" ? "" : ", ") + column.ColumnName + "=" + value;
+            }
+            return text;
+        }
     }
 }
